Every refusal from the authorization filters is a bare 401 with an empty body. A client cannot tell a caller who never logged in from one whose account is gone, whose token was reset, or who is logged in but lacks a required claim, so it can only prompt for login each time, which does not help in the last case.

The 401 should carry a JSON body, whatever the Accept header says, with a readable `Message` and a stable `Reason`: `NotAuthenticated`, `UnknownUser`, `TokenReset` or `MissingClaim`. The status code and the conditions for refusal stay as they are.

The two filters turn a request away at five points: three in the current-user filter and two in the claims filter. Each of them assigns `actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized)` and returns. That overload takes only a status, so the answer has no content at all, and all five are identical on the wire.

The server does know the difference. In the current-user filter each refusal has its own log text: one for a request that is not authenticated, one that says "due to unknown user", and one that says "due to TokenResetCount". That knowledge stops at the log. The claims filter knows just as well whether the identity is unauthenticated or the claim is absent, and it sends the same empty 401 for both.

This matters most for the missing claim. The comments at the unknown-user and reset branches say the 401 is there to prompt the user to log in again, and for those two that is sensible advice. A caller who is logged in but lacks `ClaimType` with `ClaimValue` gains nothing from another login unless the account's claims have changed meanwhile. A client that treats every 401 as "show the login form" can send that person round in a circle.

The obvious alternative is a 403 for the missing claim. I decide against it. The doc comment on the claims check states outright that both cases get 401, and clients probably key on that number already. Changing the status would alter what they see today, and it would still leave the three refusals in the other filter indistinguishable. Content in a body that is empty now is an addition that a client reading only the status can ignore.

Another candidate is the `HandleUnauthorizedRequest` hook that `ApplicationAuthorizeAttribute` inherits from `AuthorizeAttribute`. It receives only the action context, so I would have to smuggle the reason through some side channel, and the claims check would need its own copy anyway. A small static class next to the filters, `UnauthorizedResponse`, serves both with one call per refusal, and an enum, `UnauthorizedReason`, keeps the set of reasons closed.

For the body I use `HttpError`, which is Web API's own error shape. Its string constructor fills `Message`, and because it is a dictionary I can put `Reason` beside it without inventing a new contract type. The readable text is for people and may be reworded later. The reason is the enum member's name and is what client code should compare, so the enum's comment warns that renaming a member breaks clients.

How the body gets serialized deserves care. `CreateErrorResponse` goes through content negotiation, and a negotiator set up to be strict can answer 406 when the Accept header matches no formatter. A refusal must not turn into a different status because of a header. I therefore still create the plain 401 as now and then set its `Content` to an `ObjectContent<HttpError>` with a JSON formatter of its own. This also means that project-wide serializer settings, such as camel casing, do not alter the two key names.

One formatter instance in a static field is enough. Web API itself shares formatter instances between requests through its configuration, so concurrent use is normal for them, and nothing here alters it once it is built. The type lives in `System.Net.Http.Formatting`, so that namespace joins the usings; `HttpError` comes from `System.Web.Http`, which the filters' base types already need.

Take a token that carries a `TokenResetCount` of "2" while the stored claim says "3". The comparison `userClaimResetCount != principalClaimResetCount` is true, and today the client gets a 401 with nothing in it. With the new code it gets the same 401 with `{"Message":"The token has been reset. Please log in again.","Reason":"TokenReset"}`. With "3" on both sides the branch is not entered, and nothing about the request differs.

Take next a claims check that wants type "Area" with value "Reports", and an authenticated caller whose only such claim has the value "Sales". `HasClaim` returns false, and today the response is the same bare 401 that an unauthenticated caller gets. Afterwards its `Reason` is `MissingClaim`, while the unauthenticated caller gets `NotAuthenticated`. A client can then show a "no access" page to the first and a login form to the second.

I considered naming the required claim in the missing-claim body. I leave it out: the client needs to know what kind of refusal this is in order to choose its next step, and the type and value are details of how the server declares its rules. Should a screen ever need them, another key can be placed in the same dictionary without disturbing `Message` or `Reason`.

The order of filters needs no work. `ApplicationAuthorizeAttribute` is registered globally through `config.Filters.Add(new ApplicationAuthorizeAttribute())`, and Web API runs global filters ahead of those on a controller or action and stops once a response is set. So the first refusal is the one that reaches the client, and a later claims check does not overwrite its reason. The parameterless construction used in that registration keeps working.

`describe` maps each enum member to its text with a switch, and its default branch throws `ArgumentOutOfRangeException`. That branch is reachable only if someone extends the enum and forgets the text, and I prefer that to fail loudly the first time over sending an empty message. The doc comment on the claims check gets reworded, because it should now say that the two 401s differ in their reason, and the summary of the current-user filter gains the reasons it can send.

Tests should pin the status and the body together: for each of the five refusals, status 401, content type `application/json`, and the exact `Reason` string. One case should send an Accept header of `text/plain` and still expect the 401 with JSON. Another should confirm that a request whose claim matches leaves `actionContext.Response` null. I would compare the reasons as literal strings in the tests, not through the enum, so that a rename shows up as a failure. What remains to be checked outside this code is whether any client parses the body of a 401 and relies on it being empty, which seems unlikely.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Security.Claims;
 using System.Security.Principal;
 using System.Threading;
@@ -18,7 +19,10 @@
 namespace Melsano.TelreTo.Site {
 
     /// <summary>
-    /// Filter that authorizes the controller based on the current user
+    /// Filter that authorizes the controller based on the current user.
+    /// A refused request is answered with 401 and a JSON body whose "Reason" is one of
+    /// <see cref="UnauthorizedReason.NotAuthenticated"/>, <see cref="UnauthorizedReason.UnknownUser"/>
+    /// or <see cref="UnauthorizedReason.TokenReset"/>.
     /// </summary>
     public class ApplicationAuthorizeAttribute : AuthorizeAttribute {
 
@@ -46,7 +50,7 @@
             if (!owinPrincipal.Identity.IsAuthenticated) {
                 // route not authenticated
                 logger.Info($"Request not authenticated in {swTotal.ElapsedMilliseconds}ms");
-                actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
+                actionContext.Response = UnauthorizedResponse.Create(actionContext.Request, UnauthorizedReason.NotAuthenticated);
                 return;
             }
 
@@ -65,7 +69,7 @@
             if (user == null) {
                 // the user no longer exists - return 401 to prompt the user to login again
                 logger.Info($"Request not authenticated due to unknown user in {swTotal.ElapsedMilliseconds}ms");
-                actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
+                actionContext.Response = UnauthorizedResponse.Create(actionContext.Request, UnauthorizedReason.UnknownUser);
                 return;
             }
 
@@ -80,7 +84,7 @@
             if (userClaimResetCount != principalClaimResetCount) {
                 // the user must have reset its token - return 401 to prompt the user to login again
                 logger.Info($"Request not authenticated due to TokenResetCount in {swTotal.ElapsedMilliseconds}ms");
-                actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
+                actionContext.Response = UnauthorizedResponse.Create(actionContext.Request, UnauthorizedReason.TokenReset);
                 return;
             }
 
@@ -107,6 +111,64 @@
     }
 
 
+    /// <summary>
+    /// Why a request was answered with 401. The member names are sent to clients exactly as
+    /// written here, so renaming one breaks the clients that look for it.
+    /// </summary>
+    internal enum UnauthorizedReason {
+
+        /// <summary>The caller is not logged in.</summary>
+        NotAuthenticated,
+
+        /// <summary>The token is fine but its user no longer exists.</summary>
+        UnknownUser,
+
+        /// <summary>The user's tokens were reset after this one was issued.</summary>
+        TokenReset,
+
+        /// <summary>The caller is logged in but lacks a required claim; a new login rarely helps.</summary>
+        MissingClaim
+    }
+
+
+    /// <summary>
+    /// Builds the 401 answers of the authorization filters
+    /// </summary>
+    internal static class UnauthorizedResponse {
+
+        private const string ReasonKey = "Reason";
+
+        // The body is always JSON, whatever the Accept header asks for. Content negotiation could
+        // otherwise replace the 401 with a 406, and global serializer settings could alter the keys.
+        private static readonly JsonMediaTypeFormatter formatter = new JsonMediaTypeFormatter();
+
+        public static HttpResponseMessage Create(HttpRequestMessage request, UnauthorizedReason reason) {
+            var error = new HttpError(describe(reason));
+            error[ReasonKey] = reason.ToString();
+
+            var response = request.CreateResponse(HttpStatusCode.Unauthorized);
+            response.Content = new ObjectContent<HttpError>(error, formatter);
+            return response;
+        }
+
+        // Texts for people; clients should compare the reason instead.
+        private static string describe(UnauthorizedReason reason) {
+            switch (reason) {
+                case UnauthorizedReason.NotAuthenticated:
+                    return "Authentication is required.";
+                case UnauthorizedReason.UnknownUser:
+                    return "The user no longer exists.";
+                case UnauthorizedReason.TokenReset:
+                    return "The token has been reset. Please log in again.";
+                case UnauthorizedReason.MissingClaim:
+                    return "The user lacks a claim that this resource requires.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason), reason, null);
+            }
+        }
+    }
+
+
     // https://neudesic.com/blog/web-api-claims-based-authorization
     public class ClaimsAuthorizationAttribute : AuthorizationFilterAttribute {
         public string ClaimType { get; set; }
@@ -119,17 +181,19 @@
 
         /// <summary>
         /// Only sets a 401 response; the returned task carries no outcome of its own. An
-        /// unauthenticated caller and one lacking the claim both get 401.
+        /// unauthenticated caller and one lacking the claim both get 401, told apart by the
+        /// "Reason" in the body: <see cref="UnauthorizedReason.NotAuthenticated"/> or
+        /// <see cref="UnauthorizedReason.MissingClaim"/>.
         /// </summary>
         public override Task OnAuthorizationAsync(HttpActionContext actionContext, CancellationToken cancellationToken) {
             var owinPrincipal = actionContext.RequestContext.Principal as ClaimsPrincipal;
             if (!owinPrincipal.Identity.IsAuthenticated) {
-                actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
+                actionContext.Response = UnauthorizedResponse.Create(actionContext.Request, UnauthorizedReason.NotAuthenticated);
                 return Task.FromResult(0);
             }
 
             if (!owinPrincipal.HasClaim(x => x.Type == ClaimType && x.Value == ClaimValue)) {
-                actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
+                actionContext.Response = UnauthorizedResponse.Create(actionContext.Request, UnauthorizedReason.MissingClaim);
                 return Task.FromResult(0);
             }
 
